The report catalogue keeps its knowledge of which reports it supports in two separate hand-written selections, one for paths and one for descriptions, so adding a report means changing both in step. Callers also cannot ask which reports are supported. They have to try each identifier and treat an empty string as "no". Nor can they get a report's location under the system report folder, because the code that joins the two is private. Keep the supported reports in one place, and let callers list them, check one, and get its full location. Existing path and description results must stay exactly as they are.

GetReportPath and GetReportDescription each hold a switch on PredefinedReport, and the two switches have the same eleven cases. One assigns the path property for a report and the other assigns the description property. Which reports this class supports is therefore written down twice, and the only thing tying the two together is a comment saying that a report gets a description exactly when it gets a path.

That comment is true today, but nothing enforces it. If someone adds a case for P11Report to the path switch and forgets the description switch, the code compiles and the description comes back as an empty string. A screen showing the report would then probably have a blank label with a working path behind it. I want that pairing to come from the structure of the code.

The second weakness is that the supported set cannot be seen from outside. Eleven of the nineteen enum members have a case, and the rest fall through to default. A caller that wants to offer a list of reports has to walk the enum, call GetReportPath on each value and drop the empty results. That works only because an empty string is the signal for "not supported", and each caller has to know it.

The third gap is the full location. GetSystemReportPath joins Reporting.SYSTEM_REPORT_PATH with a report name, but it is private and takes a string, so no other class can reach it, and neither switch uses it. The comment on the path properties says they return the constant with no combining. Anyone who needs the location under the system folder has to repeat the join elsewhere, although the class already has the right code for it.

All three have the same remedy: one table with a row per supported report, holding the identifier, the path and the description. The constructor of the row type takes all three values, so a row cannot be written without a description. GetReportPath and GetReportDescription become lookups in that table, and the list of supported reports is simply the table read from top to bottom.

I considered leaving the switches alone and adding a third one for the membership question. That would be smaller, but it would make three lists to keep in step where two are already one too many. Deriving membership from whether GetReportPath returns an empty string would avoid the third list, yet it would keep the convention I want callers to stop depending on, and the two existing switches would still be able to drift apart.

A dictionary keyed by PredefinedReport is the other obvious shape. I prefer a plain array with a short loop. Eleven rows are trivial to scan, and an array has a definite order, which matters once callers show the list to users. I keep the rows in the order the switch cases have now, from EmployeeReport to AdhocReport. The loop lives in one private FindEntry, which returns null when no row matches.

The table does give up one thing. Two case labels for the same value are a compile error, while two rows for the same report would compile, and the first would win. I accept that, because a duplicate row is easy to see in eleven aligned lines and a test can rule it out. There is also a small difference in timing: the rows read the properties once, when the class initialises, where the switches read them on every call. The header describes the values as constants held on Reporting, so the strings should be the same either way.

The results of the two existing methods have to stay exactly as they are. Take PreUpdateReport: today the path switch returns PreUpdateReportPath and the description switch returns PreUpdateReportDescription. Under the new lines FindEntry stops at the PreUpdateReport row, which was built from those same two properties, so both calls return the same strings. For P11Report both switches reach default and return an empty string. FindEntry returns null for it, and both methods turn that null into string.Empty.

The default branch also catches an integer cast to PredefinedReport that lies outside the declared range, as its comment says. A value such as (PredefinedReport)99 matches no row, so it too gives an empty path and description, and IsInCatalog answers false. None behaves the same way. I don't want an exception for any of these, because callers can pass them today and get an empty string.

The full location needs care in the unsupported case. Path.Combine with an empty second part returns the folder alone, so passing an empty path to GetSystemReportPath would hand back something that looks usable but names a directory. GetFullReportPath therefore returns an empty string when GetReportPath does, and joins only otherwise. Suppose the system folder were C:\Reports and the P32 path were P32.report: the result for P32Report would be C:\Reports\P32.report, while P11Report would give an empty string and not C:\Reports. If a path constant is already absolute, Path.Combine returns it unchanged, which is also what I want. The method does not check that the file exists.

GetCatalogReports builds a new list on every call. Handing out the table itself would expose a private row type, and handing out one shared list would let a caller that sorts or trims it change what everyone else sees. The return type is IList<PredefinedReport>, which is the reason for the new System.Collections.Generic import. Callers can then fetch the path and description for each identifier through the methods they already use.

Several comments have to follow. The header says the two methods choose with a switch and lists the identifiers without a case, so it should speak of rows and mention the new questions a caller can ask. The enum summary should say that not every member is in the catalogue, since that is easy to assume. The note on the path properties can point to the method that does combine. The public properties themselves stay, because other code may well use them directly.

A test should pin the existing behaviour first: each of the eleven supported reports returns the same path and description as its properties, and None, P11Report and an out-of-range cast return empty strings from both methods. It should then check that the list has eleven distinct entries in table order, that IsInCatalog is true for each of them and false for PayslipLayout, and that changing a returned list does not affect the next one. For the full location, it should compare a supported report with the joined path and confirm that an unsupported one gives an empty string, since returning the bare folder is the easiest mistake to make here.

@@ -1,11 +1,13 @@
 /*
  * Maps each predefined report identifier to a file path and a display description, both taken from
  * constants held on Reporting. Each static Path and Description property returns one constant
- * unchanged, and GetReportPath and GetReportDescription choose among them with a switch on
- * PredefinedReport. No state is kept, so the members can be called in any order. Identifiers
- * without a case yield an empty string rather than an error: None, the three layouts, P11, P14/60,
- * cash analysis and company stats.
+ * unchanged. The Entries table holds one row per supported report, and every lookup by
+ * PredefinedReport goes through it: the path, the description, the full path under the system
+ * report folder, the membership check and the list of supported reports. The table never changes,
+ * so the members can be called in any order. Identifiers without a row yield an empty string
+ * rather than an error: None, the three layouts, P11, P14/60, cash analysis and company stats.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using Sage.Reporting.Engine;
@@ -21,7 +23,8 @@
 	public class VallaZoReportCatalog
 	{
 		/// <summary>
-		/// Reflects the embedded report id's that are used by the product
+		/// Reflects the embedded report id's that are used by the product. Not every member has a
+		/// path and a description in the catalog; IsInCatalog tells which ones do.
 		/// </summary>
 		public enum PredefinedReport
 		{
@@ -65,13 +68,55 @@
 			AdhocReport
 		}
 
+		#region Catalog table
+
+		/// <summary>
+		/// One row of the catalog. The constructor asks for the path and the description together,
+		/// so a report cannot be given one without the other.
+		/// </summary>
+		private class CatalogEntry
+		{
+			public readonly PredefinedReport Report;
+			public readonly string FilePath;
+			public readonly string Description;
+
+			public CatalogEntry(PredefinedReport report, string filePath, string description)
+			{
+				Report = report;
+				FilePath = filePath;
+				Description = description;
+			}
+		}
+
+		/// <summary>
+		/// The supported reports, in the order GetCatalogReports lists them. To support another
+		/// report, add its row here. Each report should have one row only, as the first match wins.
+		/// </summary>
+		private static readonly CatalogEntry[] Entries = new CatalogEntry[]
+		{
+			new CatalogEntry(PredefinedReport.EmployeeReport, EmployeeReportPath, EmployeeReportDescription),
+			new CatalogEntry(PredefinedReport.CompanyReport, CompanyReportPath, CompanyReportDescription),
+			new CatalogEntry(PredefinedReport.AbsenceReport, AbsenceReportPath, AbsenceReportDescription),
+			new CatalogEntry(PredefinedReport.CarsAndFuelReport, CarsAndFuelReportPath, CarsAndFuelReportDescription),
+			new CatalogEntry(PredefinedReport.YearEndReport, YearEndReportPath, YearEndReportDescription),
+			new CatalogEntry(PredefinedReport.PreUpdateReport, PreUpdateReportPath, PreUpdateReportDescription),
+			new CatalogEntry(PredefinedReport.HistoryReport, HistoryReportPath, HistoryReportDescription),
+			new CatalogEntry(PredefinedReport.VarianceReport, VarianceReportPath, VarianceReportDescription),
+			new CatalogEntry(PredefinedReport.P32Report, P32ReportPath, P32ReportDescription),
+			new CatalogEntry(PredefinedReport.P35Report, P35ReportPath, P35ReportDescription),
+			new CatalogEntry(PredefinedReport.AdhocReport, AdhocReportPath, AdhocReportDescription)
+		};
+
+		#endregion
+
 		#region Properties
 
 		#region Employee
 
 		/// <summary>
 		/// Each Path property below follows this pattern and returns its matching Reporting
-		/// constant as is, with no combining or checking of the path.
+		/// constant as is, with no combining or checking of the path. GetFullReportPath gives the
+		/// path combined with the system report folder.
 		/// </summary>
 		public static string EmployeeReportPath
 		{
@@ -215,110 +260,67 @@
 
 		#region GetReportPath
 		/// <summary>
-		/// GetReportPath
+		/// Returns the path constant of a report, or an empty string when the report has no row in
+		/// the catalog. That includes None and any integer cast to PredefinedReport that is outside
+		/// the declared range.
 		/// </summary>
 		public static string GetReportPath(PredefinedReport report)
 		{
-			// Starting from an empty string means an unmatched report still gets a non-null
-			// result.
-			string result = string.Empty;
-			// Eleven of the nineteen enum members have a case. For example, PayslipLayout or
-			// P11Report falls through to default and returns an empty string. An empty result
-			// therefore means no path is defined for that report.
-			switch (report)
+			CatalogEntry entry = FindEntry(report);
+			return entry == null ? string.Empty : entry.FilePath;
+		}
+		#endregion
+
+		#region GetReportDescription
+		/// <summary>
+		/// Returns the display description of a report, or an empty string when the report has no
+		/// row in the catalog. Path and description come from the same row.
+		/// </summary>
+		public static string GetReportDescription(PredefinedReport report)
+		{
+			CatalogEntry entry = FindEntry(report);
+			return entry == null ? string.Empty : entry.Description;
+		}
+		#endregion
+
+		#region GetFullReportPath
+		/// <summary>
+		/// Returns the path of a report under the system report folder, or an empty string when the
+		/// report has no path. Whether the file exists is not checked.
+		/// </summary>
+		public static string GetFullReportPath(PredefinedReport report)
+		{
+			string path = GetReportPath(report);
+			// Combining an empty path would return the folder itself, which is not a report.
+			if (path.Length == 0)
 			{
-				case PredefinedReport.EmployeeReport:
-					result = EmployeeReportPath;
-					break;
-				case PredefinedReport.CompanyReport:
-					result = CompanyReportPath;
-					break;
-				case PredefinedReport.AbsenceReport:
-					result = AbsenceReportPath;
-					break;
-				case PredefinedReport.CarsAndFuelReport:
-					result = CarsAndFuelReportPath;
-					break;
-				case PredefinedReport.YearEndReport:
-					result = YearEndReportPath;
-					break;
-				case PredefinedReport.PreUpdateReport:
-					result = PreUpdateReportPath;
-					break;
-				case PredefinedReport.HistoryReport:
-					result = HistoryReportPath;
-					break;
-				case PredefinedReport.VarianceReport:
-					result = VarianceReportPath;
-					break;
-                case PredefinedReport.P32Report:
-                    result = P32ReportPath;
-                    break;
-                case PredefinedReport.P35Report:
-                    result = P35ReportPath;
-                    break;
-                case PredefinedReport.AdhocReport:
-                    result = AdhocReportPath;
-                    break;
-				// Besides the unlisted members and None, this also catches any integer cast to
-				// PredefinedReport that is outside the declared range.
-				default:
-					result = string.Empty;
-					break;
+				return string.Empty;
 			}
-			return result;
-		}
-		#endregion
-
-		#region GetReportDescription
-		/// <summary>
-		/// GetReportDescription
-		/// </summary>
-		public static string GetReportDescription(PredefinedReport report)
-		{
-			string result = string.Empty;
-			// Uses the same eleven cases as GetReportPath, so a report gets a description from
-			// here exactly when it gets a path there.
-			switch (report)
+			return GetSystemReportPath(path);
+		}
+		#endregion
+
+		#region Catalog contents
+		/// <summary>
+		/// Tells whether a report has a path and a description in the catalog.
+		/// </summary>
+		public static bool IsInCatalog(PredefinedReport report)
+		{
+			return FindEntry(report) != null;
+		}
+
+		/// <summary>
+		/// Lists the supported reports in catalog order. Each call returns a new list, so the
+		/// caller is free to sort or change it.
+		/// </summary>
+		public static IList<PredefinedReport> GetCatalogReports()
+		{
+			List<PredefinedReport> reports = new List<PredefinedReport>(Entries.Length);
+			foreach (CatalogEntry entry in Entries)
 			{
-				case PredefinedReport.EmployeeReport:
-					result = EmployeeReportDescription;
-					break;
-				case PredefinedReport.CompanyReport:
-					result = CompanyReportDescription;
-					break;
-				case PredefinedReport.AbsenceReport:
-					result = AbsenceReportDescription;
-					break;
-				case PredefinedReport.CarsAndFuelReport:
-					result = CarsAndFuelReportDescription;
-					break;
-				case PredefinedReport.YearEndReport:
-					result = YearEndReportDescription;
-					break;
-				case PredefinedReport.PreUpdateReport:
-					result = PreUpdateReportDescription;
-					break;
-				case PredefinedReport.HistoryReport:
-					result = HistoryReportDescription;
-					break;
-				case PredefinedReport.VarianceReport:
-					result = VarianceReportDescription;
-					break;
-                case PredefinedReport.P32Report:
-                    result = P32ReportDescription;
-                    break;
-                case PredefinedReport.P35Report:
-                    result = P35ReportDescription;
-                    break;
-                case PredefinedReport.AdhocReport:
-                    result = AdhocReportDescription;
-                    break;
-				default:
-					result = string.Empty;
-					break;
+				reports.Add(entry.Report);
 			}
-			return result;
+			return reports;
 		}
 		#endregion
 
@@ -332,6 +334,21 @@
 		{
 			return Path.Combine(Reporting.SYSTEM_REPORT_PATH, report);
 		}
+
+		/// <summary>
+		/// Finds the catalog row of a report. Returns null when the report has no row.
+		/// </summary>
+		private static CatalogEntry FindEntry(PredefinedReport report)
+		{
+			foreach (CatalogEntry entry in Entries)
+			{
+				if (entry.Report == report)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
 		#endregion
 
 	}
